The steel material export labels its weight column as kN per cubic metre, but the number under that label is converted with the unit set based on kN and centimetres. Anyone who trusts the label reads a weight a million times too small. The label should state the unit the number is really in, and the exported numbers should stay as they are.

Header names, unit labels and values are also kept as three separate lists that agree only by position. Each column should be described in one place, so that they cannot drift apart again. Column order, names and all other labels must not change.

The export consists of three lists that have to be read together: header names, unit labels, and the values of one material. Today each list is written out by hand in its own method, and the only link between them is position. The third header is W, the third label is "kNm" followed by the apex for -3, and the third value is Gamma passed through ConvertFromBase as a ForcePerVolume.

The fault sits in that third column. The set used for Gamma is fetched with UnitSetEnum.kN_cm_s_deg, so by its name the result is in kN per cubic centimetre, while the label says kN per cubic metre. The stress columns do not have this problem: they use N_mm_s_deg and are labelled "Nmm" with the apex for -2, which agrees. So one label is wrong, and the layout makes the mistake easy to miss, because the conversion and the label that describes it are in different methods.

Take a steel whose weight is 78.5 kN per cubic metre. Expressed in the kN and cm set that is 0.0000785, because a cubic metre holds a million cubic centimetres. At present the W cell holds 0.0000785 under a label that reads kN per cubic metre, which no steel weighs. With the new label the cell still holds 0.0000785, but now under "kNcm" with the apex for -3, and the pair is correct. A modulus of 210000 N per square millimetre comes out as 210000 under the "Nmm" label both before and after.

There are two ways to make the pair agree: change the number or change the label. I change the label. Sheets that have already been exported hold numbers in the present scale, and whatever reads such a sheet back probably assumes that scale too, so moving the number by a factor of a million could silently corrupt materials. A changed label only alters text that a person reads. Converting to cubic metres would also need a unit set that pairs kN with m, or a bare factor in the export, and I don't want to add a magic number next to a conversion library. One thing still has to be checked: whether any code compares the text of the unit row. If it does, it has to accept the new label.

Correcting the string alone would leave the cause in place. The next person to add a column or switch a unit set would again have to touch three methods and count commas. I therefore want one ordered description of the columns, where each entry holds the name, the unit label and the way to get the value from a SteelMaterial. The three public methods then become projections of that list, so their lengths and order agree by construction. The weight entry puts "kNcm" a few lines from the set that does the conversion, and a mismatch is visible at a glance.

I considered deriving the label from the unit set itself, which would remove even that small duplication. Nothing in this code shows a way to ask a UnitSet for its label for a given figure; the only text helper in use is UnitSet.GetApex. Building on a guessed member would be worse than a literal beside the conversion, so the labels stay literals joined to GetApex as they are now.

The values are delegates returning object, because the cells are mixed: strings for name and description, converted figures for weight, modulus and strengths, and the ductility figures as stored. The ConvertFromBase calls keep the same arguments as today, so each cell keeps its content and its boxed type. DuctTraz and DuctCompr remain unconverted and their labels remain empty, and I keep a short comment saying so, since a reader could otherwise take the missing conversion for an oversight.

I build the description inside a method instead of a static field. The labels call GetApex, and evaluating that in a type initialiser would change when it runs and how a failure there would surface. For the same reason the unit sets are fetched only when a value is asked for, so asking for headers or labels still does not touch UnitsManagement. The price is that the stress set is looked up three times per material and the small list is rebuilt per call, which seems acceptable for a spreadsheet export.

The public signatures stay the same, and each call still returns a fresh list, with new ExcelHeader objects, so a caller that modifies its result affects nobody else. All headers keep ExcelHeaderTypeEnum.String; whether the numeric columns deserve another type is a separate question. The null check on m stays in front of the loop, so a template that is not a SteelMaterial still yields an empty list. The unit sets are no longer fetched in that case, which makes no difference to the result.

A test should pin the eight names in order, the eight labels including the corrected third one, and that a steel material yields eight cells. It should also check that the W cell equals Gamma converted with the kN_cm_s_deg set, that the E cell matches the N_mm_s_deg conversion, and that the sixth and eighth cells equal DuctTraz and DuctCompr exactly. The description at the top of the source also needs to mention the weight label and where the columns are declared, so the next change starts from the right place.

@@ -1,9 +1,10 @@
 /*
  * Exports steel materials to a spreadsheet as eight headers, eight matching unit labels and one
  * eight-cell value row per material, all in the same column order. Weight is converted from base
- * units through the kN_cm_s_deg set as a force per volume. The modulus and the tensile and
- * compressive design strengths go through the N_mm_s_deg set as stresses. The two ductility values
- * are copied unchanged.
+ * units through the kN_cm_s_deg set as a force per volume, and its label names kN and cm as well.
+ * The modulus and the tensile and compressive design strengths go through the N_mm_s_deg set as
+ * stresses. The two ductility values are copied unchanged. The name, unit label and value of each
+ * column are declared together in GetColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
 
 namespace ModelManagement.Material {
     public static class SteelMaterialOperations {
+        #region Columns
+
+        private class ExportColumn {
+            public string Name;
+            public string Unit;
+            public Func<SteelMaterial, object> Value;
+        }
+
+        private static UnitSet WeightUnits { get { return UnitsManagement.GetUnitSetByUnitSetEnum(UnitSetEnum.kN_cm_s_deg); } }
+        private static UnitSet StressUnits { get { return UnitsManagement.GetUnitSetByUnitSetEnum(UnitSetEnum.N_mm_s_deg); } }
+
+        // The only place that fixes the column order; each label must match the unit set used by its value.
+        private static List<ExportColumn> GetColumns() {
+            string weight = "kNcm" + UnitSet.GetApex(-3);
+            string stress = "Nmm" + UnitSet.GetApex(-2);
+            return new List<ExportColumn>(){
+                new ExportColumn { Name = "Name", Unit = "", Value = m => m.Name },
+                new ExportColumn { Name = "Description", Unit = "", Value = m => m.Description },
+                new ExportColumn { Name = "W", Unit = weight, Value = m => WeightUnits.ConvertFromBase(m.Gamma, DimensionalFigureEnum.ForcePerVolume) },
+                new ExportColumn { Name = "E", Unit = stress, Value = m => StressUnits.ConvertFromBase(m.E, DimensionalFigureEnum.Tension) },
+                new ExportColumn { Name = "fyd_t", Unit = stress, Value = m => StressUnits.ConvertFromBase(m.fydTraz, DimensionalFigureEnum.Tension) },
+                // The two ductility values are exported as stored, with no unit conversion.
+                new ExportColumn { Name = "epsilonu_t", Unit = "", Value = m => m.DuctTraz },
+                new ExportColumn { Name = "fyd_c", Unit = stress, Value = m => StressUnits.ConvertFromBase(m.fydCompr, DimensionalFigureEnum.Tension) },
+                new ExportColumn { Name = "epsilonu_c", Unit = "", Value = m => m.DuctCompr }};
+        }
+
+        #endregion
+
         #region Static Methods
 
 
@@ -31,14 +61,7 @@
         /// </summary>
         /// <returns>Lista di intestazioni per i materiali acciaio</returns>
         public static List<ExcelHeader> GetExcelHeadersInput() {
-            return new List<ExcelHeader>(){new ExcelHeader("Name", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Description", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("W", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("E", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("fyd_t", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("epsilonu_t",ExcelHeaderTypeEnum.String),
-                new ExcelHeader("fyd_c",ExcelHeaderTypeEnum.String),
-                new ExcelHeader("epsilonu_c",ExcelHeaderTypeEnum.String)};
+            return GetColumns().ConvertAll(c => new ExcelHeader(c.Name, ExcelHeaderTypeEnum.String));
         }
 
         /// <summary>
@@ -48,13 +71,7 @@
         public static List<object> GetExcelHeadersDimensionInput() {
             // Entries line up with the headers: weight, E and the two strengths get a unit label,
             // while name, description and the two epsilonu columns stay empty.
-            return new List<object>(){ "" ,"",
-                "kNm" + UnitSet.GetApex(-3),
-                "Nmm" + UnitSet.GetApex(-2),
-                "Nmm" + UnitSet.GetApex(-2),
-                "",
-                "Nmm" + UnitSet.GetApex(-2),
-                ""};
+            return GetColumns().ConvertAll<object>(c => c.Unit);
         }
 
 
@@ -64,9 +81,6 @@
         /// <param name="t">Oggetto del quale restituire</param>
         /// <returns>Lista di parole associate alle proprietapi dell'oggetto in input</returns>
         public static List<object> GetExcelInputValues(Collections collections, TemplateBase t) {
-            UnitSet unitSetStress = UnitsManagement.GetUnitSetByUnitSetEnum(UnitSetEnum.N_mm_s_deg);
-            UnitSet unitSetBase = UnitsManagement.GetUnitSetByUnitSetEnum(UnitSetEnum.kN_cm_s_deg);
-
             List<object> CompleteList = new List<object>();
             // Templates of another purpose, or ones that are not SteelMaterial instances, produce
             // an empty list; t itself must not be null or this line throws.
@@ -74,16 +88,9 @@
                 //Se è un acciaio
                 Objects.Material.SteelMaterial m = t as SteelMaterial;
                 if (m != null) {
-                    CompleteList.Add(m.Name);
-                    CompleteList.Add(m.Description);
-                    CompleteList.Add(unitSetBase.ConvertFromBase(m.Gamma, DimensionalFigureEnum.ForcePerVolume));
-                    CompleteList.Add(unitSetStress.ConvertFromBase(m.E, DimensionalFigureEnum.Tension));
-                    CompleteList.Add(unitSetStress.ConvertFromBase(m.fydTraz, DimensionalFigureEnum.Tension));
-                    // DuctTraz fills the epsilonu_t column as stored, with no unit conversion;
-                    // DuctCompr does the same for epsilonu_c two cells later.
-                    CompleteList.Add(m.DuctTraz);
-                    CompleteList.Add(unitSetStress.ConvertFromBase(m.fydCompr, DimensionalFigureEnum.Tension));
-                    CompleteList.Add(m.DuctCompr);
+                    foreach (ExportColumn column in GetColumns()) {
+                        CompleteList.Add(column.Value(m));
+                    }
                 }
             }
             return CompleteList;
